If the cup result screen is left while its appear sequence is still running, the sequence does not notice. Closing the result messages afterwards still locks the scene, and that lock either stays for good or is released only as views are built for a screen already left.

Once the screen disappears, is destroyed or starts appearing anew, the earlier sequence should open no messages, build no views, and keep or take no scene lock. Messages closed late must still count as read. An uninterrupted appearance must behave as it does today.

The appear sequence takes the scene lock, loads the cup bundle, shows the result messages if there are any, and finishes with a step that updates the battle area model, unlocks and adds the views. That chain is sound only when it runs to its end. Disappear and Destroy here do nothing but call the base class, so nothing in these methods tells the sequence that its screen is gone.

The weak point is the close callback of the result messages. It clears the stored list, calls Lock and sets wating to false, whatever has happened to the screen meanwhile. The existing comment says the scene then stays locked until the final step calls Unlock, so the callback relies on a step that may never come.

What follows depends on whether the base class stops mAppearTask when the screen goes away, which still has to be checked. If it does, the final step never runs and the late Lock has no matching Unlock. If it does not, the wait ends on a later frame, and the final step unlocks and calls AddViews for a screen that has been left. Both outcomes are wrong, so I want a solution that holds in either case.

I give each sequence a number. Starting one first abandons whatever came before, which advances the counter, and then captures the new value. Disappear and Destroy abandon it too. Every later step compares its captured number with the current one. A plain flag saying that the screen is appearing would be smaller, but it fails when the player leaves and comes back while the old messages are still open: the flag would be true again and the old callback would take itself for the current one.

The lock needs its own record, because abandoning a sequence has to release a lock it still holds and must not release one it does not hold. I therefore route this class's locking through two small helpers that remember whether the sequence holds it. The final step and the leaving path then share the same release, and whichever comes first does the work. The loading phase benefits as well: today the Lock taken at the start is paired only with the Unlock in the last step.

The period while messages are open is the delicate part. The callback's comment speaks of locking again, so the message display probably releases the lock while it is up. I mark the lock as no longer held just before Create is called, so leaving at that moment does not issue an extra Unlock. It has to happen before Create rather than after it, because a callback fired immediately would otherwise have its fresh lock forgotten. Whether the display really releases the lock is worth confirming against its own code.

Take a first appearance with one non-empty message list, left while the messages are open, and closed afterwards. Under the present lines the callback clears the list and locks, and the scene depends on a final step that is either dead or builds stale views. Under the new lines the sequence captures 1, leaving moves the counter to 2, and the callback sees 1 against 2: it clears the list, skips the lock and ends. If the routine is still alive, the final step makes the same comparison and returns before touching the model or the views.

For the undisturbed case with the same list, the captured number and the counter are both 1 throughout. The callback clears the list and locks, the wait ends, and the final step updates the model, unlocks and adds the views in the order it uses now. With a null or empty list the display step still ends at once, and the lock from the start is released by the final step. The constructor keeps its signature, so the RESULT case that builds this controller with a container and a cup info is unaffected.

Clearing the list stays unconditional in the callback, since the player has closed the messages even if the screen is gone, and showing them again on the next visit would be wrong. If the screen is left during loading, the display step stops before opening anything, so the list survives for the next appearance. The wait loop also watches the number, otherwise a display that is torn down without calling back would keep a surviving routine polling forever. I leave alone the case of returning while old messages are still open: a second display can still open then, as it can now.

Tests should count Lock and Unlock calls and check which views exist. The cases that matter are leaving during loading, leaving with messages open and closing them afterwards, leaving between the close and the next frame, and Disappear followed by Destroy, which must release at most once. One uninterrupted run with messages and one without should pin the present order of model update, unlock and views.

@@ -30,6 +30,17 @@
 				/// </summary>
 				private bool	mStarted;
 
+				/// <summary>
+				/// Number of the current appear sequence. It advances when a sequence is abandoned,
+				/// so the remaining steps of an older one can tell that they are out of date.
+				/// </summary>
+				private int		mAppearSerial;
+
+				/// <summary>
+				/// True while the current appear sequence holds the scene lock.
+				/// </summary>
+				private bool	mHoldsSceneLock;
+
 				public CupResultTermViewController(DisplayObjectContainer container, CupInfoModel cupInfo)
 						: base(container, BattleScheduleTerm.RESULT, cupInfo)
 				{}
@@ -46,25 +57,35 @@
 
 				public override void Disappear(bool animated)
 				{
+						AbandonAppearSequence();
 						base.Disappear(animated);
 				}
 
 				public override void Destroy()
 				{
+						AbandonAppearSequence();
 						base.Destroy();
 				}
 
 				protected void StartAppearTask()
 				{
-						MainScene.Instance.Lock ();
+						AbandonAppearSequence();
+						int serial = mAppearSerial;
+
+						HoldSceneLock();
 						// The steps run in order, so the views are built only after any result
 						// messages have been closed.
 						mAppearTask = Routine.Serial(
 								LoadSwfBundles(LinkageSWF.CUP),
-								PresentCupResultDisplayIfExists(),
+								PresentCupResultDisplayIfExists(serial),
 								Routine.Func(() => {
+										// An abandoned sequence has already given its lock back.
+										if (serial != mAppearSerial)
+										{
+												return;
+										}
 										UpdateBattleAreaModel();
-										MainScene.Instance.Unlock();
+										ReleaseSceneLock();
 										AddViews();
 								})
 						);
@@ -102,8 +123,40 @@
 						mStarted = true;
 				}
 
-				private IEnumerator PresentCupResultDisplayIfExists()
+				/// <summary>
+				/// Makes the remaining steps of the current appear sequence out of date and
+				/// releases the scene lock if that sequence still holds it.
+				/// </summary>
+				private void AbandonAppearSequence()
 				{
+						mAppearSerial++;
+						ReleaseSceneLock();
+				}
+
+				private void HoldSceneLock()
+				{
+						MainScene.Instance.Lock ();
+						mHoldsSceneLock = true;
+				}
+
+				private void ReleaseSceneLock()
+				{
+						if (!mHoldsSceneLock)
+						{
+								return;
+						}
+						mHoldsSceneLock = false;
+						MainScene.Instance.Unlock();
+				}
+
+				private IEnumerator PresentCupResultDisplayIfExists(int serial)
+				{
+						// The screen was left while loading; keep the messages for the next appear.
+						if (serial != mAppearSerial)
+						{
+								yield break;
+						}
+
 						ResultMessageListModel messageList = mCupInfo.ResultMessageList;
 						// A null or empty message list skips the display and lets the sequence
 						// continue at once.
@@ -113,22 +166,28 @@
 						}
 						
 						bool wating = true;
+						// While the messages are open the lock is not ours to release.
+						mHoldsSceneLock = false;
 						// The close callback clears the stored messages so they are not shown
-						// again on the next appear. It also locks the scene again, keeping it
-						// locked until the final step calls Unlock.
+						// again on the next appear. If this sequence is still current, it also
+						// locks the scene again until the final step or leaving releases it.
 						ResultMessagesViewController.Create(messageList, (toContent) => {
 								// メッセージ表示最後に情報を削除する
 								mCupInfo.ClearResultMessageList();
 								
 								// 再度ロックする
-								MainScene.Instance.Lock ();
+								if (serial == mAppearSerial)
+								{
+										HoldSceneLock();
+								}
 								
 								// 待機終了
 								wating = false;
 						});
 						
-						// Polls once per frame until the close callback sets wating to false.
-						while (wating)
+						// Polls once per frame until the close callback sets wating to false or
+						// the sequence is abandoned.
+						while (wating && serial == mAppearSerial)
 						{
 								yield return null;
 						}
